The employee form accepts a record with no name at all, and it also accepts an employee marked as allowed to log in who has no account. Both get saved without complaint. An empty or whitespace-only name leaves a row nobody can recognise in lists. A login-enabled employee without an account can never sign in. The form should refuse both cases before anything is saved. It should say which field is missing and put the cursor in it. It should behave like the existing length checks: the window stays open and the typed values are kept.

Today Save only guards lengths. Each of the six text fields is compared against its maximum, 50 characters for most and 1 for sex. The first one that is too long shows a message through Common.MessageBox.Show and returns 3. After that the values go through Common.PageValidate.InputText and into the model, and bll.Add decides between 1 and 2. Nothing checks that a field has content. A completely blank form passes the length region unchanged and reaches Add with an empty name and an empty account. The login flag comes straight from chke_islogin.Checked whatever the account holds.

Two cases are plainly wrong from the form's own point of view. An employee without a name is useless in any list that shows employees. An employee with e_islogin set but no e_user has been given permission to log in and no means of doing so. Whether InputText keeps or trims whitespace-only input still has to be checked. Either way, a name of three spaces probably ends up as a blank-looking record as well, so whitespace-only input should count as empty.

The callers already know how to treat a refusal. Both btnSubmit_Click and btnClose_Click only act on 1 and 2. On 3 they do nothing further, because Save has already shown its message. The form is not cleared and the window is not closed. That is exactly the behaviour I want for a missing field. So the new checks return 3 too, and the button handlers need no logic change. Only the comment in btnSubmit_Click that says Save "has already shown the length message" becomes too narrow. The file header describes code 3 as "rejected by the length checks", so it has to be mended as well, and so does Save's own summary, which speaks only of fields that are too long.

I place the required checks after the length region and before the data is read. That keeps today's behaviour for every input that is already refused. An overlong note still gets the length message first, with its count, exactly as before. Putting the required checks first would change which message a user sees for a form that is both too long somewhere and missing a name. There is no reason to disturb that. The rule in Save's summary, that the first failing check stops everything and only its message is shown, still holds across both regions.

Each required check does the same three things: decide emptiness on the trimmed text, show a message, and move focus to the offending control. That is why I give it a small private helper taking the TextBox and the field label, rather than copying the block twice. Control.Focus() is part of ASP.NET's web controls, which the file already imports, so no new import is needed. I considered also adding focus to the six length checks, but that is a separate improvement. I leave those blocks exactly as they are.

The message follows the style of the existing ones: the Chinese field label the length messages already use, then a fixed phrase ending in a full-width exclamation mark. That gives "姓名不能为空！" and "帐号不能为空！". I use 帐号 because that is the label the length check uses for txte_user.

The account rule is conditional. It applies only when chke_islogin.Checked is true. Plenty of employees are probably stored only as staff records, and forcing an account on them would be wrong. I deliberately do not make the password mandatory here. That is a policy question beyond what this form's existing behaviour suggests. The department dropdown also stays optional, since Save explicitly maps an empty selection to Guid.Empty.

Two examples show the difference. With a blank name and the login box unchecked, the present lines pass both checks. They build a model with an empty e_name and call Add, which presumably returns true, so the submit button clears the form and reloads the opener. With the new lines the same input shows "姓名不能为空！", focuses txte_name and returns 3. No record is added and the form keeps its values. With name "张三", login checked and an empty account, the present lines save a login-enabled employee with no account. The new lines show "帐号不能为空！" and return 3. Unchecking login and saving again passes.

Edge cases I keep in mind: a name of only spaces must fail the new check, even though its length, for example 3, passes the 50-character limit. A name of exactly 50 characters still passes both checks. A 51-character name is still refused by the length check with the count 51, before the required check is ever reached. The sex, number, note and password fields are untouched by the new rule.

A test should pin down several things. Save returns 3 and never calls Add for an empty or whitespace-only name. It returns 3 for a login-enabled employee with an empty account, and it passes for the same employee with login off. For input that is both overlong and missing a name, the length message still wins. The existing success path still yields 1, and a false from Add still yields 2.

@@ -2,7 +2,8 @@
  * Adds one employee record from a form. On the first request, Page_Load fills the department
  * dropdown from the department table. Both buttons call Save, which checks field lengths, builds a
  * SOLLAZO_Employee_Model with a fresh id and passes it to SOLLAZO_Employee_BLL.Add. Save reports
- * the outcome as a code: 1 added, 2 Add returned false, 3 rejected by the length checks. Each
+ * the outcome as a code: 1 added, 2 Add returned false, 3 rejected by the length checks or by a
+ * missing required field (the name, and the account when login is allowed). Each
  * button then either keeps the window open with a cleared form or closes it; in both cases it
  * sends a script that calls the opener window's reload with 'last'.
  */
@@ -40,7 +41,8 @@
     #region  after buttons deal with
     protected void btnSubmit_Click(object sender, EventArgs e)
     {
-        // Code 3 needs no handling here because Save has already shown the length message.
+        // Code 3 needs no handling here because Save has already shown the length or
+        // required-field message.
         int i = Save();
         if (i == 1) {
             // The form is cleared only after a successful add, so the user can enter the next
@@ -82,8 +84,9 @@
         }
     #endregion
     /// <summary>
-    /// Returns 1 when Add succeeds, 2 when Add returns false, and 3 when a field is too long. The
-    /// first field that is too long stops the checks, and only its message is shown.
+    /// Returns 1 when Add succeeds, 2 when Add returns false, and 3 when a field is too long or a
+    /// required field is empty. Length is checked first; the first failing check stops the rest,
+    /// and only its message is shown.
     /// </summary>
     private int Save()
     {
@@ -122,6 +125,19 @@
             return 3;
         }
         #endregion
+        #region vali required
+        // Name is always required. An account is required only when the employee may log in,
+        // because a login-enabled record without an account could never be used to sign in.
+        // Whitespace-only input counts as empty.
+        if (IsMissing(txte_name, "姓名"))
+        {
+            return 3;
+        }
+        if (chke_islogin.Checked && IsMissing(txte_user, "帐号"))
+        {
+            return 3;
+        }
+        #endregion
         #region  get data
         string e_note = Common.PageValidate.InputText(txte_note.Text, 50);
         // An empty selection stores Guid.Empty. Any other value must be in GUID format, or the
@@ -153,4 +169,19 @@
         return bll.Add(model) ? 1 : 2;
 
     }
+
+    /// <summary>
+    /// Returns true when the box holds nothing but whitespace. In that case it shows the
+    /// "required" message for the field and puts the cursor in it so the user can fill it in.
+    /// </summary>
+    private bool IsMissing(TextBox box, string label)
+    {
+        if (box.Text.Trim() != string.Empty)
+        {
+            return false;
+        }
+        Common.MessageBox.Show(this.Page, label + "不能为空！");
+        box.Focus();
+        return true;
+    }
 }
